Progress milestones on an achievement are announced only when a stat lands exactly on the milestone number. A game that adds several points at once can go from 4 to 6 and never announce the milestone at 5, so the player misses it. Games should be able to choose, when they initialise the achievement system, to have jumped-over milestones announced too. One update should give at most one such extra announcement per achievement, carrying the real progress, and none when the update already hits a milestone exactly or reaches the required count. Games that don't opt in must see no change.

The milestone check in SetAchievementStatProgress compares the new progress with each entry of progress_milestones using plain equality. That is fine for a stat that moves one step at a time, but it only works when the new value happens to equal a milestone. The comment above the loop says as much: going from 4 to 6 skips a milestone of 5. The unlock check just below uses >=, so a large step can still unlock an achievement while the milestones on the way pass in silence.

Large steps are not hypothetical. The Battleship achievements code calls IncrementAchievementStatProgress with a value of its own, so a stat can move by more than one in a single update. Whether a milestone gets announced then depends on how the points happen to be grouped, which is not something a designer placing milestones would expect to have to think about.

Equality cannot detect a jump, because it only looks at where the stat ends up. I also need to know where it started. The stat asset has a progress field, and I can read it at the top of the work, before m_AchievementHandler.SetAchievementStatProgress is called. The order matters: the handler probably updates that field as part of storing the value, and reading it afterwards would give a start equal to the end, so nothing would ever look jumped over.

I considered simply replacing the equality with a range test for everyone. That would change how many notifications existing games raise, and a handler may put each one on screen as a popup. So I make it a choice at Init, as a trailing optional parameter that defaults to false. Existing calls to Init still compile as written, and with the flag false the new branch never runs. The choice belongs there rather than on each progress call, because it describes how the game wants milestones to behave, not a property of one update.

The exact matches stay as they are, in their own loop, and the new case only adds to them. The loop now remembers whether it found an exact match. If it did, the player has already been told about this update, and a second message for a lower milestone would carry the same progress number. If it did not, and the option is on, I look for any milestone strictly between the old and the new value. Both ends are exclusive: a milestone equal to the old value was already reached, and one equal to the new value is the exact case.

Take milestones of 5 and 10 with a requirement of 20. Going from 4 to 6, the present code compares 6 with 5 and with 10, finds no match, sees that 6 is below 20 and tells the handler nothing beyond the new value. With the option on, 5 lies between 4 and 6, so NotifyAchievementProgress is called once with 6. Going from 4 to 12 jumps over both milestones, and the handler still gets a single call, with 12. I pass the real progress rather than the milestone number because that is what the existing call passes, and a stale 5 would be misleading when the stat is already at 12.

Reaching the requirement needs its own rule. Going from 4 to 25 in the same setup jumps both milestones, but it also satisfies the unlock check. Announcing progress towards something that is being unlocked in the same breath is noise, so the jumped-over case is left out whenever hasEnoughProgress is true. That means computing this value before the new branch, which fits the present order since it already follows the milestone loop. An exact match that also meets the requirement keeps notifying, as it does now.

Downward moves need no special handling. If a stat is set from 12 back to 3, no milestone can be both above 12 and below 3, so the range test is false. Setting the same value again also gives an empty range. If the stat later climbs from 3 to 6, the milestone at 5 is announced again, which matches how an exact landing on 5 behaves each time.

The one thing I depend on is that the handler keeps the progress field current. If it left the field at an old value, the same jump would be seen on each later update. That still has to be checked for each handler that turns the option on. The comments that describe milestones as exact only also have to change, both at the loop and in the description at the top.

Tests with a fake handler should pin down the values above: with the option off, 4 to 6 gives no notification; with it on, 4 to 6 gives one with 6, 4 to 12 gives one with 12, 4 to 10 gives only the exact one, and 4 to 25 gives an unlock with no notification. The fake should write the new value into the progress field during its own call, so that a late read of the old value would fail the test.

@@ -4,8 +4,9 @@
  * them in lists, and gives them to the handler along with a load callback that only writes a log
  * line. All progress goes through SetAchievementStatProgress. That method sends the value to the
  * handler, then checks every achievement tied to that stat for exact milestone matches and for
- * reaching the required count. The overloads that take a string find the asset by id and do
- * nothing when there is no match.
+ * reaching the required count. If Init was told to, it also notifies the handler when a larger
+ * step jumps over a milestone without landing on it. The overloads that take a string find the
+ * asset by id and do nothing when there is no match.
  */
 using System.Collections.Generic;
 using FENLEREN.AssetBundles;
@@ -27,9 +28,23 @@
 		/// </summary>
 		private IAchievementHandler m_AchievementHandler;
 
-		public void Init(IAchievementHandler achievementHandler, bool downloadIcons = true, string achievementsAssetBundle = "")
+		/// <summary>
+		/// Set by Init. When true, a step that jumps over a milestone notifies the handler as well.
+		/// </summary>
+		private bool m_NotifySkippedMilestones;
+
+		/// <summary>
+		/// Loads the achievement assets and hands them to the handler.
+		/// </summary>
+		/// <param name="notifySkippedMilestones">
+		/// When false, only landing exactly on a milestone notifies the handler. When true, a step
+		/// that jumps over one or more milestones also notifies it, once per achievement, unless
+		/// that step reaches the required count.
+		/// </param>
+		public void Init(IAchievementHandler achievementHandler, bool downloadIcons = true, string achievementsAssetBundle = "", bool notifySkippedMilestones = false)
 		{
 			m_AchievementHandler = achievementHandler;
+			m_NotifySkippedMilestones = notifySkippedMilestones;
 
 			AssetBundle assetBundle = AssetBundleManager.Instance.LoadBundle(achievementsAssetBundle);
 			AchievementMetadata[] achievements = assetBundle.LoadAllAssets<AchievementMetadata>();
@@ -80,6 +95,9 @@
 			if (m_AchievementHandler == null)
 				return;
 
+			// Read before the handler is called, because the handler may update this field.
+			int previousProgress = achievementStatMetadata.progress;
+
 			// The handler's bool result is ignored, and milestones and unlocks are checked either
 			// way.
 			m_AchievementHandler.SetAchievementStatProgress(achievementStatMetadata, progress);
@@ -87,20 +105,32 @@
 			{
 				if (m_Achievements[i].stat == achievementStatMetadata)
 				{
-					// Milestones fire only on an exact match, so going from 4 to 6 skips a
-					// milestone of 5.
+					// This loop fires only on an exact match. Going from 4 to 6 skips a milestone
+					// of 5 here; the check for skipped milestones below picks it up if enabled.
+					bool hasReachedMilestone = false;
 					for (int j = 0; j < m_Achievements[i].progress_milestones.Length; j++)
 					{
 						if(progress == m_Achievements[i].progress_milestones[j])
 						{
 							M.Log("Achievements", "reached progress milestone! " + progress);
 							m_AchievementHandler.NotifyAchievementProgress(m_Achievements[i], progress);
+							hasReachedMilestone = true;
 						}
 					}
 
 					// Uses >=, so a value past the requirement still unlocks; achievements already
 					// marked achieved are skipped.
 					bool hasEnoughProgress = progress >= m_Achievements[i].GetProgressRequired();
+
+					// At most one notification per achievement, however many milestones were
+					// skipped, and none when the requirement is met.
+					if (m_NotifySkippedMilestones && !hasReachedMilestone && !hasEnoughProgress
+						&& _HasSkippedMilestone(m_Achievements[i], previousProgress, progress))
+					{
+						M.Log("Achievements", "passed progress milestone! " + progress);
+						m_AchievementHandler.NotifyAchievementProgress(m_Achievements[i], progress);
+					}
+
 					if (hasEnoughProgress && !m_Achievements[i].achieved)
 					{
 						m_AchievementHandler.SetAchievementAchieved(m_Achievements[i]);
@@ -178,5 +208,21 @@
 		{
 			M.Log("Achievements", "Achievements loaded!");
 		}
+
+		/// <summary>
+		/// True when a milestone lies strictly between the two values. Always false when progress
+		/// stays the same or goes down.
+		/// </summary>
+		private bool _HasSkippedMilestone(AchievementMetadata achievementMetadata, int previousProgress, int progress)
+		{
+			for (int i = 0; i < achievementMetadata.progress_milestones.Length; i++)
+			{
+				if (achievementMetadata.progress_milestones[i] > previousProgress
+					&& achievementMetadata.progress_milestones[i] < progress)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
